The optional settings file is only read correctly when each value sits tight against its start tag. A hand-formatted file, with the value on its own indented line, a comment inside the element, or an element left empty, gives a language or URL carrying stray newlines and spaces, or an empty string. An empty element can also cause the setting after it to be skipped. Values should be read as the element's text with surrounding whitespace trimmed, comments ignored, and an empty element should keep the built-in default. That way editing the file by hand cannot quietly break the download and report addresses.

Today, when `LoadGlobalSettings` meets a `BaseUrl`, `DefaultLanguage` or `InstallationReportWebserviceUrl` start tag, it calls `reader.Read()` once and stores `reader.Value` of whatever node comes next. The comment on the `BaseUrl` branch already admits the limitation: the text must follow the start tag directly. That only holds for files written on one line per element with no inner whitespace, and nothing checks that the next node is text at all.

Take a file someone indented by hand: `<DefaultLanguage>`, then a newline, four spaces, `en-gb`, a newline and two spaces, then `</DefaultLanguage>`. The text node is the whole run, so `m_defaultLanguage` becomes "\n    en-gb\n  ". The language is appended straight into the configuration URL, so that URL gets a newline and spaces in the middle of its path. A comment placed first inside the element is worse, because the comment's text is what gets stored. Now take `<DefaultLanguage/>`. An empty element has no text node, so the single `Read()` lands on the next node. That is usually the whitespace before the next element, which becomes the language. When the next element follows with no whitespace, `Read()` lands on that element's start tag and stores an empty string. The outer `while (reader.Read())` then steps past that start tag, so the element after the empty one is never seen. `<DefaultLanguage></DefaultLanguage>` stores "" because `Read()` stops on the end tag.

I want one small routine that reads the value of the element the reader is on, and all three branches should use it. It first checks `IsEmptyElement` and returns the current value unchanged. Otherwise it notes the element's `Depth` and reads forward until it reaches the `EndElement` at that same depth. Along the way it collects the `Value` of `Text`, `CDATA`, `Whitespace` and `SignificantWhitespace` nodes that are direct children, meaning depth plus one. Comments and processing instructions are never collected. It trims the result, and if nothing is left it returns the value passed in, so the built-in default, or an earlier occurrence, stays in force. The reader stops on the element's own end tag, so the outer loop's next `Read()` moves on to the following sibling, and no element gets swallowed.

I pass the current value in rather than returning null and branching in each case. That keeps each branch to a single assignment like today's. The "last one wins" rule in the existing comment still holds, with one refinement: an empty repeat no longer wipes out an earlier value. Limiting collection to depth plus one means that a stray child element, such as a `BaseUrl` nested inside another `BaseUrl`, does not get its text glued onto the parent's value. Matching the end tag by depth rather than by name handles the same nesting safely.

I considered swapping the single `Read()` for the reader's built-in string-reading helpers. Their handling of comments and empty elements differs between framework versions, and the file already works with plain `Read()`, `NodeType` and `Value`. An explicit loop over those same calls is easy to follow and behaves the same everywhere. I also considered only trimming `reader.Value` in place. That fixes the indentation case but leaves the empty-element cases, including the skipped next setting, untouched.

The error handling does not change. A file that ends before the element closes still makes the reader throw an XML exception, which the existing `catch` turns into "Configuration load error" as before. The routine is private and static, taking the `XmlTextReader` the method already creates, so no caller signature moves. `BaseUrl`, `DefaultLanguage` and `InstallationReportWebserviceUrl` keep their names and types. The controller still calls `LoadGlobalSettings()` with no arguments.

A caller will notice three things. Values are now trimmed. Comments inside an element are ignored instead of becoming the value. Empty elements, whether self-closing or open-close, keep the default rather than yielding "" or whitespace. A well-formed file with tight values, such as the stub the test harness copies next to the executable, produces exactly the same strings as today, because a lone text node with nothing to trim is returned as is.

Some comments need to change. The one above the defaults should say that an empty element also leaves the default in place. The class summary should mention that values may be formatted freely. The "advance to text node" comments and the note that the text must follow the start tag become false and have to go.

With the indented example above, the new code stores "en-gb" and the configuration URL is built from that. With `<BaseUrl/>` immediately followed by `<DefaultLanguage>fr-fr</DefaultLanguage>`, today `m_baseUrl` becomes "" and `DefaultLanguage` stays "en-us". With the change, `BaseUrl` keeps its built-in address and `DefaultLanguage` becomes "fr-fr".

Tests should pin down several cases. Indented values come back trimmed. A comment before the text is ignored. A CDATA value is returned intact. A self-closing element and an open-close element both keep the default. A value followed by an empty repeat keeps the first value. An empty element immediately followed by another setting still applies that setting. A truncated file still raises "Configuration load error".

@@ -4,13 +4,15 @@
 {
 	/// <summary>
 	/// Install-wide settings: built-in defaults that an optional GlobalSettings.xml beside the
-	/// executable can override.
+	/// executable can override. Values in the file may be indented or spread over lines; the
+	/// surrounding whitespace is trimmed and comments inside an element are ignored.
 	/// </summary>
 	public class GlobalSettings
     {
         #region XML configuration
         /// <summary>
-        /// The defaults stay in force when the file is absent or leaves an element out.
+        /// The defaults stay in force when the file is absent, leaves an element out, or gives an
+        /// element with no text (empty or whitespace only).
         /// </summary>
         private static string m_baseUrl = "https://download.vendor.example/installer/downloads/";
 
@@ -30,6 +32,48 @@
         public static string InstallationReportWebserviceUrl
         {
             get { return GlobalSettings.m_installationReportWebseviceUrl; }
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is positioned on and leaves the reader on that
+        /// element's end tag. Text, CDATA and whitespace directly inside the element are joined and
+        /// trimmed; comments and nested elements are skipped. When no text remains, currentValue is
+        /// returned so the setting keeps what it had.
+        /// </summary>
+        private static string ReadSettingValue(System.Xml.XmlTextReader reader, string currentValue)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return currentValue;
+            }
+            int depth = reader.Depth;
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+                if (reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        value.Append(reader.Value);
+                        break;
+                }
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return currentValue;
+            }
+            return text;
         }
 
 
@@ -59,25 +103,19 @@
                         if (reader.NodeType == System.Xml.XmlNodeType.Element)
                         {
                             // Names match case-sensitively and unknown elements are ignored. If an
-                            // element repeats, the last one wins.
+                            // element repeats, the last one with text wins.
+                            // Each value is read up to the element's end tag, so the loop carries
+                            // on with the next sibling.
                             switch (reader.Name)
                             {
                                 case "BaseUrl":
-                                    //	advance to text node
-                                    reader.Read();
-                                    // Value comes from the node right after the start tag, so the
-                                    // text must follow it directly.
-                                    m_baseUrl = reader.Value; 
+                                    m_baseUrl = ReadSettingValue(reader, m_baseUrl);
                                     break;
                                 case "DefaultLanguage":
-                                    //	advance to text node
-                                    reader.Read();
-                                    m_defaultLanguage = reader.Value; 
+                                    m_defaultLanguage = ReadSettingValue(reader, m_defaultLanguage);
                                     break;
                                 case "InstallationReportWebserviceUrl":
-                                    //	advance to text node
-                                    reader.Read();
-                                    m_installationReportWebseviceUrl = reader.Value; 
+                                    m_installationReportWebseviceUrl = ReadSettingValue(reader, m_installationReportWebseviceUrl);
                                     break;
                             }
                         }
